The adapter service proxy can fetch or remove only one configuration per call. A caller that wants a chosen few, or wants to clear out several, must write its own loop and decide what a failure halfway means, or fetch the whole list.

Let callers pass several names or several ids for lookup, and several names for removal. Lookup results must line up with the request. A repeated name must be removed only once. The first failure must end the work and reach the caller. The existing calls and what goes over the wire must stay as they are.

Apart from getConfigurations, the proxy deals with configurations strictly one at a time. The name lookup sends a single configName and casts element 0 of the reply to one MtWSMTConfiguration. The id lookup does the same with a single id, and removeConfiguration sends one name and ignores the reply. The client class WSMTAdapter uses these calls in the same shape: one name or one id in, one configuration out. The only wider call it makes is getConfigurations, which takes just the token and the adapter, so it offers no way to say which configurations are wanted.

That leaves an awkward gap for anyone holding a handful of names or ids. They can loop over the single calls, and then each loop settles for itself how results match requests and what an exception in the middle means. Or they can take the full list and pick from it, which transfers entries nobody asked for and needs code that matches each returned object back to a name or id. Removal has no such detour at all, since the one operation for it accepts one name.

I want the multi-entry forms to sit on the proxy, built from the operations it already has. The service presumably has no batch operations of its own, and inventing one on the client would only earn a fault. So the new methods are ordinary C# methods that call getConfiguration, getConfiguration2 and removeConfiguration once per entry. They carry no SoapRpcMethodAttribute, because they are not remote operations, and they never hand their own names to Invoke. Each request on the wire is therefore one that the server can already receive today.

The tempting alternative is to overlap the lookups with the inherited BeginInvoke and EndInvoke so that several round trips share the waiting time. I decide against it. The proxy's Timeout setting governs synchronous calls only, so a batch that blocks on EndInvoke could hang on a silent server where the single call would give up. Getting that right needs its own waiting, cancelling and cleanup, and I would also have to check how the web services base class copes with several outstanding requests on one instance. Sequential calls keep the timeout and the exceptions of the single methods for every entry. The cost is that a batch takes as long as its calls added together, and the comments say plainly that there is one call per entry.

For lookups, position is the contract. The result array has the length of the input array, and index i holds the reply for entry i. With ids 7 and 3, a caller today makes two calls to getConfiguration2 and stores two separate results; with the new method it passes both and gets an array of length 2, with the configuration for 7 at index 0 and the one for 3 at index 1. The existing cast lets a null reply through, so if the server answers an unknown name or id with null, that null stays at its own index instead of shortening the array. Whether the server answers that way or raises a fault still has to be checked, but both outcomes are well defined here.

Removal needs one more rule, because it changes state. Take the names "alpha", "beta", "alpha". A plain loop over removeConfiguration sends three requests, and the last one asks for something the first has already removed, which may well come back as a fault although everything the caller wanted has been done. The new method skips an entry when System.Array.IndexOf finds the same name at a lower index, so it sends "alpha" and then "beta" and stops there. The comparison is exact, so names that differ only in case count as different. For lookups I leave repeats alone: asking twice is harmless, and each position gets its own object rather than a shared one.

On failure I let the exception from the single call pass straight through. For a lookup this means no partial array is returned. For a removal, the names ahead of the failing one are already gone and the later ones are untouched, and the summary comment has to say so because nothing can undo the earlier requests. Carrying on past a fault and returning the refused names would hide the reason for each refusal, and a caller that ignores the return value would never notice. An empty array makes no request in any of the three methods.

The comments at the top of the file and on the class also need a touch. The file header describes the remote operations and the class summary speaks only of calls that the WSMTAdapter client makes, so both should mention the methods that work on several entries and make clear that these are not service operations. The existing methods keep their signatures and bodies, so the current client compiles and behaves as before.

A test can override nothing remote, so it probably needs a small local endpoint that records requests. It should pin down that two names give two replies in input order, that a null reply keeps its index, that the three-name removal above sends exactly two requests, that a fault on the second of three distinct names prevents the third request, and that empty arrays send nothing.

@@ -3,14 +3,16 @@
  * arguments in parameter order into an object array, pass it with the operation name to the
  * inherited Invoke, and cast the first element of the reply to the declared result type. Every
  * operation takes a token string and an MtWSMTAdapter. Configurations are fetched by name or by
- * integer id, listed, or removed, and the adapter can be asked whether it needs one. The only
- * state kept is the endpoint Url set in the constructor.
+ * integer id, listed, or removed, and the adapter can be asked whether it needs one. Three more
+ * methods accept several names or ids and repeat the matching operation once per entry, one after
+ * another; they are not operations of the service. The only state kept is the endpoint Url set in
+ * the constructor.
  */
 namespace Com.Garsavel.Webservices.Data {
     
     /// <summary>
     /// The SOAP proxy of the server's MtWSMTAdapter service: the configuration calls the
-    /// WSMTAdapter client makes.
+    /// WSMTAdapter client makes, and batch forms of the lookup and removal calls built on them.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="MtWSMTAdapterService", Namespace="http://webservices.garsavel.com/")]
@@ -39,6 +41,21 @@
             return ((MtWSMTConfiguration)(results[0]));
         }
         
+        /// <summary>
+        /// Fetches the configurations with the given names, one getConfiguration call per name.
+        /// The result has the length and order of configNames. An exception from any call ends
+        /// the batch, and no partial result is returned.
+        /// </summary>
+        public MtWSMTConfiguration[] getConfigurationsByName(string token, MtWSMTAdapter wSMTAdapter, string[] configNames) {
+            MtWSMTConfiguration[] configurations = new MtWSMTConfiguration[configNames.Length];
+            for (int i = 0; i < configNames.Length; i++) {
+                // A null reply stays null at its own index, so callers can tell which name gave
+                // no configuration.
+                configurations[i] = this.getConfiguration(token, wSMTAdapter, configNames[i]);
+            }
+            return configurations;
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.MtWSMTAdapter", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.MtWSMTAdapter")]
         [return: System.Xml.Serialization.SoapElementAttribute("result")]
         public MtWSMTConfiguration getConfiguration2(string token, MtWSMTAdapter wSMTAdapter, int id) {
@@ -49,6 +66,19 @@
                         wSMTAdapter,
                         id});
             return ((MtWSMTConfiguration)(results[0]));
+        }
+        
+        /// <summary>
+        /// Fetches the configurations with the given ids, one getConfiguration2 call per id. The
+        /// result has the length and order of ids, with null where the reply was null. An
+        /// exception from any call ends the batch, and no partial result is returned.
+        /// </summary>
+        public MtWSMTConfiguration[] getConfigurationsById(string token, MtWSMTAdapter wSMTAdapter, int[] ids) {
+            MtWSMTConfiguration[] configurations = new MtWSMTConfiguration[ids.Length];
+            for (int i = 0; i < ids.Length; i++) {
+                configurations[i] = this.getConfiguration2(token, wSMTAdapter, ids[i]);
+            }
+            return configurations;
         }
         
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.MtWSMTAdapter", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.MtWSMTAdapter")]
@@ -72,6 +102,22 @@
                         configName});
         }
         
+        /// <summary>
+        /// Removes the configurations with the given names in the given order, one
+        /// removeConfiguration call per distinct name. An exception ends the batch: the names
+        /// before the failing one are already removed, and the names after it are not tried.
+        /// </summary>
+        public void removeConfigurations(string token, MtWSMTAdapter wSMTAdapter, string[] configNames) {
+            for (int i = 0; i < configNames.Length; i++) {
+                // An earlier entry with the same name has already removed this configuration, so
+                // a second request would ask the server for one that is gone.
+                if (System.Array.IndexOf(configNames, configNames[i]) < i) {
+                    continue;
+                }
+                this.removeConfiguration(token, wSMTAdapter, configNames[i]);
+            }
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.MtWSMTAdapter", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.MtWSMTAdapter")]
         [return: System.Xml.Serialization.SoapElementAttribute("result")]
         public bool requiresConfiguration(string token, MtWSMTAdapter wSMTAdapter) {
